The navigator always stamps its link bar twice on every page, once at the top and once at the bottom, and the ten-page jump links follow both. Some documents only need one bar. A header may already be crowded, or a single set of links may be enough. Today the only way to avoid the second bar is not to use the navigator at all. I'd like to choose whether the bars go at the top, the bottom or both. The current behaviour, both, should stay the default so existing callers see no difference.

AttachToPage picks one of three prebuilt tables for the page. Page 1 gets firstPageNavigator, the pages in between get navigator, and the last page gets lastPageNavigator. It then calls WriteSelectedRows on that table twice, unconditionally. The first call uses a top edge of pageSize.Height - topOffset and the second uses pageSize.Bottom + bottomOffset. The jump table from CreateJumpOverNavigator is written twice in the same way. The first copy sits one bar height below the upper bar and the second one bar height above the lower bar. Nothing in the class lets a caller say where the bars belong, so the only choice is "both or nothing".

The choice fits a small enum with the flag values Top = 1 and Bottom = 2, plus Both as their union. I put the enum next to the class in the same namespace. With flags, AttachToPage can test each bit on its own with two booleans and skip neither combination. Plain booleans for top and bottom would also work. The enum reads better from a caller, though: it says Placement = NavigatorPlacement.Bottom instead of setting one flag true and another false. It also keeps the door open for a settings control to map onto one value. [Flags] comes from System, which the file already imports.

The class exposes this as a Placement property with an explicit backing field set to NavigatorPlacement.Both. That matches the file's older style, which uses no auto-property initializers. There is also a second constructor that takes a placement and chains to the parameterless one. The table building stays in one place, and the parameterless constructor behaves exactly as today. Existing code that does new Navigator() and then AttachToDocument gets bars at top and bottom as before. Because the overload chains with this(), the field initializers for cellFont and placement run in the target constructor. The assignment in the overload's body then wins.

Inside AttachToPage the two booleans are computed first. If neither bit is set, for example from a cast of 0, the method returns before calling GetOverContent. A stamper would otherwise hand back an over-content layer for the page even though nothing gets drawn on it, and returning early leaves the page untouched. I considered putting this check in AttachToDocument instead. But the placement is read per page anyway, and the check in AttachToPage covers both paths with one test.

The drawing code computes the centred x once for the bar and once for the jump table, since each pair of calls shared the same expression. Each WriteSelectedRows call is then guarded by its bit. The jump table still uses table.TotalHeight as its offset, so it stays snug against whichever bar it belongs to. The comment about the jump table now says this holds for whichever bars are drawn, and the file header now describes the three choices instead of a fixed top-and-bottom layout.

Take a 612 by 792 point page whose bottom is 0, page 12 of 25. Today the full four-cell bar is written at x = 166 with top edges 789 and 17. The two-cell jump table is 140 points wide, so it is written at x = 236 with tops 789 minus the bar height and 17 plus the bar height. With Placement set to Top, only the 789 bar and the jump table just below it are drawn. Page 1 of the same document still gets the two-cell first-page bar at x = 236, top 789, plus its single Next 10 jump cell at x = 271. With Both, the output matches today's exactly.

Some behaviour stays as it is. The minimum page count check in AttachToDocument, the choice of table per page, the offsets and the link actions do not depend on the placement. Only which of the existing draws happen now depends on it.

A test should stamp a document of at least ten pages with each placement. It should then read the link annotations back per page. With Both there should be a link rectangle near the top edge and one near the bottom, as today. With Top the rectangles should all sit near the page top. With Bottom they should all sit near the bottom, and the jump links should follow the same side. A placement with no bits set should leave the page content unchanged.

@@ -2,8 +2,9 @@
  * Stamps page navigation links onto every page of an existing PDF through an iText PdfStamper. The
  * constructor builds three link tables once: a four-cell First/Prev/Next/Last bar, a Next/Last
  * pair for page 1 and a Prev/First pair for the last page. AttachToDocument walks the pages, and
- * AttachToPage draws the matching table at the top and bottom of each page. When the document is
- * long enough, it also adds a table of ten-page jump links just inside each bar. Documents with
+ * AttachToPage draws the matching table at the top of each page, at the bottom or at both (the
+ * default), as chosen by the placement. When the document is long enough, it also adds a table
+ * of ten-page jump links just inside each bar that is drawn. Documents with
  * fewer than ten pages are left untouched.
  */
 using System;
@@ -15,6 +16,18 @@
 
 namespace brilaLio
 {
+    /// <summary>
+    /// Where the navigator bars are drawn on each page. Both draws the bar at the top and at the
+    /// bottom, which is the default.
+    /// </summary>
+    [Flags]
+    public enum NavigatorPlacement
+    {
+        Top = 1,
+        Bottom = 2,
+        Both = Top | Bottom
+    }
+
     class Navigator
     {
         /// <summary>
@@ -61,6 +74,20 @@
         /// constructor builds its cells; jump cells use it too.
         /// </summary>
         Font cellFont = FontFactory.GetFont(FontFactory.HELVETICA, BaseFont.CP1252, false, 8);
+        private NavigatorPlacement placement = NavigatorPlacement.Both;
+        /// <summary>
+        /// Chooses whether bars go at the top, the bottom or both; defaults to Both. The jump table
+        /// follows each bar that is drawn.
+        /// </summary>
+        public NavigatorPlacement Placement
+        {
+            get { return placement; }
+            set { placement = value; }
+        }
+        public Navigator(NavigatorPlacement placement) : this()
+        {
+            this.placement = placement;
+        }
         public Navigator()
         {
             navigator = new PdfPTable(numberOfColumns);
@@ -169,6 +196,13 @@
 
         private void AttachToPage(PdfStamper stamper, int pageNo, int numOfPages)
         {
+            bool drawTop = (placement & NavigatorPlacement.Top) != 0;
+            bool drawBottom = (placement & NavigatorPlacement.Bottom) != 0;
+            // A placement with neither bit set draws nothing, so the page is left untouched.
+            if (!drawTop && !drawBottom)
+            {
+                return;
+            }
             // Drawing on the over content puts the bars above the page's existing content.
             PdfContentByte dc = stamper.GetOverContent(pageNo);
             Rectangle pageSize = stamper.Reader.GetPageSizeWithRotation(pageNo);
@@ -193,16 +227,30 @@
             // The y passed to WriteSelectedRows is the table's top edge, and rows 0 to -1 mean all
             // rows. The x centers the table; on a 612-point-wide page the full bar starts at (612
             // − 280) / 2 = 166.
-            table.WriteSelectedRows(0, -1, (pageSize.Width-table.TotalWidth)/2, pageSize.Height - topOffset, dc);
-            table.WriteSelectedRows(0, -1, (pageSize.Width-table.TotalWidth)/2, pageSize.Bottom + bottomOffset, dc);
+            float x = (pageSize.Width-table.TotalWidth)/2;
+            if (drawTop)
+            {
+                table.WriteSelectedRows(0, -1, x, pageSize.Height - topOffset, dc);
+            }
+            if (drawBottom)
+            {
+                table.WriteSelectedRows(0, -1, x, pageSize.Bottom + bottomOffset, dc);
+            }
 
             // The jump table is offset by the bar's height, so it sits directly below the upper
-            // bar and directly above the lower bar.
+            // bar and directly above the lower bar, for whichever bars are drawn.
             PdfPTable jumpOverTable = CreateJumpOverNavigator(stamper,pageNo, numOfPages);
             if (jumpOverTable != null)
             {
-                jumpOverTable.WriteSelectedRows(0, -1, (pageSize.Width - jumpOverTable.TotalWidth) / 2, pageSize.Height - topOffset - table.TotalHeight, dc);
-                jumpOverTable.WriteSelectedRows(0, -1, (pageSize.Width - jumpOverTable.TotalWidth) / 2, pageSize.Bottom + bottomOffset + table.TotalHeight, dc);
+                float jumpX = (pageSize.Width - jumpOverTable.TotalWidth) / 2;
+                if (drawTop)
+                {
+                    jumpOverTable.WriteSelectedRows(0, -1, jumpX, pageSize.Height - topOffset - table.TotalHeight, dc);
+                }
+                if (drawBottom)
+                {
+                    jumpOverTable.WriteSelectedRows(0, -1, jumpX, pageSize.Bottom + bottomOffset + table.TotalHeight, dc);
+                }
             }
         }
     }
